When an HTTP request fails and the packet still has attempts left, the web manager puts it straight back in the queue. It is resent in the same frame it failed, so every retry of a packet can be used up within a few frames. That is far too quickly for a server that is briefly down or overloaded to recover. Retries should instead wait a short time that grows with each failure, measured in real time so game pauses do not stall them. Close and Shutdown must still clean up packets that are waiting to retry.

Today a failed, non-heartbeat request in ExecuteFinish calls AddFailed on its packet. If Current has not reached MaxConnect, AddWork puts the packet back into workLinked at its priority slot. Update calls ExecuteFinish and then ExecutePacket, and ExecutePacket takes the head of workLinked whenever fewer than MAX requests are in flight. A packet with the highest pending priority that fails is therefore resent in the very same Update that collected its failure. A lower-priority one is resent a frame or two later.

Take the packet sent to the "down" endpoint with MaxConnect 2, assuming Current starts at zero and AddFailed adds one. Its first failure gives Current 1, which is below 2, so it is requeued and resent in that frame. The second failure gives Current 2, which is at least 2, so the error is logged and Finish runs. The whole retry budget is spent in the time two requests take to fail, with no pause between them. For the "flaky" packet with MaxConnect 3, the three attempts follow each other just as quickly. A server that hiccups for a second never gets a chance to answer.

I want a failed packet to sit aside for a while before it rejoins the queue. The obvious shortcut would be to add a timestamp to Packet and have ExecutePacket skip packets that are not yet due. That would turn the head-of-queue logic into a scan. It would also let a waiting packet block the head slot, and it would mean changing a type defined elsewhere. Instead I keep a third collection, retryLinked, next to workLinked and webPackets. Each entry is a small private RetryEntry holding the packet and the real seconds left before it is due. workLinked keeps its meaning as "ready to send", and AddWork and ExecutePacket stay untouched.

The delay starts at RETRY_BASE_DELAY, 0.5 seconds. It doubles for each failure beyond the first and is capped at RETRY_MAX_DELAY, 8 seconds. ScheduleRetry reads Current after AddFailed has run. For the flaky packet, the first failure waits 0.5 seconds and the second waits 1 second. The third failure reaches MaxConnect and finishes at once, exactly as before, because the final-failure branch is not touched. For the down packet there is a single 0.5-second wait before its second and last attempt. The doubling loop stops once the delay reaches the cap, and a final clamp keeps it at 8. A packet with a large MaxConnect therefore never waits longer than 8 seconds between attempts and cannot overflow the float.

Counting down happens in a new ExecuteRetry, which Update calls with realElapseSeconds before ExecuteFinish. I use the real elapsed time rather than elapseSeconds on purpose. Pausing the game or slowing the time scale should not freeze network retries, and the loading indicator may stay on screen the whole time a packet waits. When an entry's Remaining drops to zero or below, the packet goes back through AddWork. So priority ordering among pending packets still holds: a retried priority-5 packet jumps ahead of waiting priority-3 ones, just as it would have when requeued immediately.

Order inside Update matters. ExecuteRetry runs first, so a packet whose delay ran out is in workLinked before ExecutePacket chooses. ExecuteFinish runs second and may schedule new retries. Those entries were not decremented in this frame, so a packet is never resent in the frame it failed, even if realElapseSeconds is large. The comment in Update currently promises that "a retried packet is back in the queue before the next one is chosen". That stops being true for freshly failed packets, so I rewrite it to describe the new order.

The loading indicator needs care. A requeued packet keeps its indicator open today, since CloseLoading is not called on that path. A packet waiting in retryLinked is in the same situation and must keep it open too. Otherwise the screen would briefly show no loading while the game still has no answer, and CloseLoading would release the packet to the pool while it is still referenced. So ScheduleRetry does not touch the indicator. The packet's indicator closes only on Finish, on Close, or never on Shutdown, as now.

Close has to learn about the new collection. It currently closes the loading of every pending packet in workLinked, clears it, and flags the in-flight requests. A packet waiting to retry is neither pending nor in flight, so without a change it would survive Close. It would then reappear in workLinked and be sent after the caller asked everything to stop. I add a loop that calls CloseLoading on each waiting packet, which also returns it to the pool, and then clear retryLinked. The doc comment on Close is widened to say waiting packets are dropped too.

Shutdown gets the matching treatment. It releases the waiting packets to the pool without closing their indicators, consistent with what it already does for workLinked, and then clears the list. Its comment is extended to name the waiting packets. The RetryEntry objects themselves are plain allocations, not pooled, so there is nothing to release for them. They are small and only created on failures, so allocation pressure is not a concern.

Heartbeat packets are unaffected. ExecuteFinish still finishes them on any status because of the IsHerat check, so they never reach ScheduleRetry. Requests closed while in flight also keep their current path: they close their loading and are released without Finish. The comment after the branch is updated to say a packet is either released or scheduled for retry, rather than requeued.

The file header describes a failed request putting its packet back in the queue. I reword it to say the packet first waits out a delay that doubles with each failure. Nothing else in the header changes.

One consequence for callers is intended. Tests that pump Update until a flaky endpoint answers now need real time to pass between attempts, and must pass a non-zero realElapseSeconds. Update(0, 0) would leave a waiting packet parked forever. Callers that never see a failure observe no difference at all, because the retry path is the only one that changes.

A test should pin down the timing. It should drive a packet to its first failure and check that it is not resent in that Update, nor after 0.4 seconds of accumulated real time. It should be resent once the total passes 0.5 seconds. The second wait should be 1 second. A Close issued while a packet is waiting should close its loading and keep it from ever being sent again.

I considered making the delays public settings. No caller needs that yet, and constants keep the change contained to the retry behaviour itself. If tuning becomes necessary, turning the two constants into properties is a compatible follow-up.

@@ -3,8 +3,9 @@
  * per frame by Update. Send opens the loading indicator if the packet asks for it, then inserts
  * the packet into workLinked. Each Update first collects finished requests in ExecuteFinish, then
  * ExecutePacket starts at most one new pooled WebRequest from the head of the queue. A failed
- * request puts its packet back in the queue until the packet's failure count reaches its
- * MaxConnect; after that the packet is logged and finished anyway. CloseLoading is where a packet
+ * request's packet first waits out a delay that doubles with each failure, then goes back in the
+ * queue, until the packet's failure count reaches its MaxConnect; after that the packet is logged
+ * and finished anyway. CloseLoading is where a packet
  * goes back to the reference pool. Callbacks are stored per message id through Register and
  * Remove.
  */
@@ -39,6 +40,29 @@
         /// </summary>
         private LinkedList<WebRequest> webPackets = new LinkedList<WebRequest>();
 
+        /// <summary>
+        /// Delay in real seconds before a packet's first retry; each further failure doubles it.
+        /// </summary>
+        private const float RETRY_BASE_DELAY = 0.5f;
+        /// <summary>
+        /// Upper bound in real seconds on the delay between two attempts of the same packet.
+        /// </summary>
+        private const float RETRY_MAX_DELAY = 8f;
+
+        /// <summary>
+        /// A failed packet and the real seconds left before it goes back into workLinked.
+        /// </summary>
+        private class RetryEntry {
+            public Packet Packet;
+            public float Remaining;
+        }
+
+        /// <summary>
+        /// Failed packets waiting out their retry delay. They are neither pending nor in flight, and
+        /// their loading indicators stay open while they wait.
+        /// </summary>
+        private LinkedList<RetryEntry> retryLinked = new LinkedList<RetryEntry>();
+
         private Dictionary<int, Callback> protoMap = new Dictionary<int, Callback>();
 
         public void Initialize(IWebManager manager) {
@@ -50,26 +74,33 @@
 
         public override void Update(float elapseSeconds, float realElapseSeconds) {
             base.Update(elapseSeconds, realElapseSeconds);
-            // Finished requests are collected first, so a slot freed this frame can be filled by
-            // ExecutePacket in the same Update, and a retried packet is back in the queue before
-            // the next one is chosen.
+            // Packets whose retry delay has run out rejoin the queue first. Finished requests are
+            // collected next, so a slot freed this frame can be filled by ExecutePacket in the same
+            // Update. A packet that fails this frame waits for its delay and is never resent in the
+            // frame it failed.
+            ExecuteRetry(realElapseSeconds);
             ExecuteFinish();
             ExecutePacket();
         }
 
         public override void Shutdown() {
             base.Shutdown();
-            // Packets and requests are returned to the pool here without closing their loading
-            // indicators.
+            // Packets, packets waiting to retry and requests are returned to the pool here without
+            // closing their loading indicators.
             foreach (var packet in workLinked) {
                 ReferencePool.Release(packet);
             }
 
+            foreach (var entry in retryLinked) {
+                ReferencePool.Release(entry.Packet);
+            }
+
             foreach (var packet in webPackets) {
                 ReferencePool.Release(packet);
             }
 
             workLinked.Clear();
+            retryLinked.Clear();
             webPackets.Clear();
         }
 
@@ -79,8 +110,9 @@
         }
 
         /// <summary>
-        /// Pending packets are dropped at once, their loading closed; in-flight requests are only
-        /// flagged, and ExecuteFinish later closes their loading and releases them.
+        /// Pending packets and packets waiting to retry are dropped at once, their loading closed;
+        /// in-flight requests are only flagged, and ExecuteFinish later closes their loading and
+        /// releases them.
         /// </summary>
         public void Close() {
             foreach (Packet item in workLinked) {
@@ -88,6 +120,11 @@
             }
 
             workLinked.Clear();
+            foreach (RetryEntry entry in retryLinked) {
+                CloseLoading(entry.Packet);
+            }
+
+            retryLinked.Clear();
             foreach (var webPacket in webPackets) {
                 webPacket.Close();
             }
@@ -141,7 +178,7 @@
                     else {
                         // Each failure calls AddFailed. Once Current reaches MaxConnect, the error
                         // is logged and the packet is finished with whatever RecvData holds.
-                        // Otherwise AddWork puts the packet back into its priority slot, and its
+                        // Otherwise ScheduleRetry parks the packet until its delay runs out, and its
                         // loading indicator stays open.
                         packetNode.Value.Packet.AddFailed();
                         if (packetNode.Value.Packet.Current >= packetNode.Value.Packet.MaxConnect) {
@@ -151,13 +188,13 @@
                             CloseLoading(packetNode.Value.Packet);
                         }
                         else {
-                            AddWork(packetNode.Value.Packet);
+                            ScheduleRetry(packetNode.Value.Packet);
                         }
                     }
                 }
 
                 // By this point the packet has either been released through CloseLoading or
-                // requeued, so only the request itself goes back to the pool.
+                // scheduled for retry, so only the request itself goes back to the pool.
                 ReferencePool.Release(packetNode.Value);
                 webPackets.Remove(packetNode.Value);
                 packetNode = tempNode;
@@ -182,6 +219,42 @@
             var webPacket = ReferencePool.Acquire<WebRequest>();
             webPackets.AddLast(webPacket);
             webPacket.Send(packet);
+        }
+
+        /// <summary>
+        /// Counts down the waiting packets by real time and hands each one whose delay has run out
+        /// back to AddWork, which puts it into its priority slot.
+        /// </summary>
+        private void ExecuteRetry(float realElapseSeconds) {
+            var retryNode = retryLinked.First;
+            while (retryNode != null) {
+                var nextNode = retryNode.Next;
+                retryNode.Value.Remaining -= realElapseSeconds;
+                if (retryNode.Value.Remaining <= 0f) {
+                    AddWork(retryNode.Value.Packet);
+                    retryLinked.Remove(retryNode);
+                }
+
+                retryNode = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Parks a failed packet for RETRY_BASE_DELAY seconds after its first failure, doubling for
+        /// each further failure up to RETRY_MAX_DELAY. Example: failures 1, 2, 3 wait 0.5, 1 and 2
+        /// seconds.
+        /// </summary>
+        private void ScheduleRetry(Packet packet) {
+            float delay = RETRY_BASE_DELAY;
+            for (int i = 1; i < packet.Current && delay < RETRY_MAX_DELAY; i++) {
+                delay *= 2f;
+            }
+
+            if (delay > RETRY_MAX_DELAY) {
+                delay = RETRY_MAX_DELAY;
+            }
+
+            retryLinked.AddLast(new RetryEntry { Packet = packet, Remaining = delay });
         }
 
         /// <summary>
